Setting the play position of a sheet element that currently has no collection silently loses the value. The element keeps its old time, yet listeners are still told that it changed, and are told again each time the same value is set. The new position should be kept whether or not a collection exists, so that the change notification is truthful. Elements in a collection must stay correctly sorted.

UpdatePlayPosition does two jobs: it stores the new time, and it keeps the sorted innerList consistent while the sort key changes. At present both sit inside the check that Collection is not null, so the assignment to the playPosition field is skipped along with the re-sort. Only the re-sort needs a collection. The setter calls this method and then goes on to the event regardless, so without a collection it announces a change that never took place.

Take an element at TimeSpan.Zero whose Collection is null, and set it to two seconds. Under the present lines the field stays at zero and the event still fires. Setting two seconds again passes the playPosition != value test once more, because the field is still zero, so the event fires a second time. With the new lines the first assignment stores two seconds and fires once, and the second finds the values equal and does nothing. For an element in a collection that moves from one second to three, the result is the same as before: it is removed, given its new key and added again.

I considered having the setter skip the event when there is no collection, or throw. Either would make the notification honest, but the caller's value would still be lost or refused, and nothing about a time value depends on a collection being there. Writing the field unconditionally addresses the cause. The order has to stay as it is, though: removal comes first, while the old key still matches the item's place in the list, then the assignment, then the insertion. So I keep that sequence and make only the removal and the insertion conditional. The removed flag covers this neatly, since it is false both when there is no collection and when the collection does not hold the element, and in both cases nothing should be added.

Collection is read several times in the present method. I read it once into a local, so that the null check, the removal and the insertion all act on the same object. That also makes it plain that removed can only be true when the local is not null. Note and Point both derive from SheetElement and need no change for this. Whether either of them can really return a null collection, probably while a sheet is still being set up, remains to be checked, but the present null check already allows for it.

The comment saying that the value only changes while a collection exists becomes false and has to go, and the one in the setter should cover elements that are never re-sorted. A test should use a small subclass with a null Collection, and pin down that the position is kept, that a handler reads the new value, and that repeating the assignment raises nothing. A second test should move an element past its neighbour in a real collection and check the order, and a third should confirm that an element absent from its collection is not added by a move.

@@ -86,23 +86,22 @@
 
     private void UpdatePlayPosition(TimeSpan playPosition)
     {
-        // With no collection the field is never updated, so the value only changes while a
-        // collection exists.
-        if (Collection != null)
+        // Read once, so that the element is taken out of and put back into the same collection.
+        SheetCollection<T> collection = Collection;
+
+        // The sorted list places items by play position, so the item is taken out before the
+        // key changes and put back afterwards; changing the key in place would leave it at a
+        // stale index. Without a collection there is nothing to re-sort.
+        bool removed = collection != null && collection.innerList.Remove((T)this);
+
+        // The value is stored in every case, whether or not a collection exists.
+        this.playPosition = playPosition;
+
+        // Only an element that was already in the collection is put back, so a detached
+        // element is never added by a position change.
+        if (removed)
         {
-            // The sorted list places items by play position, so the item is taken out before the
-            // key changes and put back afterwards; changing the key in place would leave it at a
-            // stale index.
-            bool removed = Collection.innerList.Remove((T)this);
-
-            this.playPosition = playPosition;
-
-            // Only an element that was already in the collection is put back, so a detached
-            // element is never added by a position change.
-            if (removed)
-            {
-                Collection.innerList.Add((T)this);
-            }
+            collection.innerList.Add((T)this);
         }
     }
 
@@ -181,8 +180,9 @@
         {
             if (playPosition != value)
             {
-                // The event fires after the re-sort, so handlers see the element already at its
-                // new index.
+                // The event fires after the value is stored and any re-sort is done, so handlers
+                // read the new position and see an element of a collection already at its new
+                // index.
                 UpdatePlayPosition(value);
 
                 if (playPositionChanged != null)
